In the shop popup, the property text of a piece of equipment ends with a stray empty line when its last attribute slots are unused. The text then holds one line more than the popup counts, so block and count disagree. Line breaks should appear only between attributes that are actually described, whichever slots are empty. Equipment with every slot filled must read exactly as today.

The Equip case walks attr_type and, for every entry with a positive type id, raises lines and appends the described attribute to propertiesText. It then decides whether to append a line break by comparing i with lengthAttrType - 1. That comparison asks whether this is the last slot, but the question that matters is whether another described attribute follows. The two only coincide when the last slot is in use. If the tail of attr_type holds zeros, the last described attribute still gets its break and nothing comes after it.

Take attr_type of 3, 5, 0, and call the two descriptions A and B. At index 0 the text becomes A plus a break, and at index 1 it becomes A, break, B, break, because 1 is less than 2. Index 2 is skipped. So lines is 2 while the text spans three rows, the last one empty. With the new lines the collected entries are A and B, the joined text is A, break, B, and lines is 2. For 3, 0, 5 both versions give A, break, B, so a gap in the middle already works, and it has to keep working.

I collect the descriptions in a list, join them with a line break and take lines from the list's count. Two smaller repairs suggest themselves. Trimming the end of propertiesText would hide the symptom but leave the wrong condition in place, and it could also eat whitespace that belongs to a description. Putting the break in front of every entry after the first would be correct too, but text and count would still be maintained side by side. With the list both come from the same entries, so they cannot drift apart. That matters because the header comment says the background is sized to the number of lines produced. How visible the extra row is today probably depends on the anchor of the text mesh, since a vertically centred block would shift upwards.

The list needs System.Collections.Generic, so that import joins the others. I pass an array to string.Join, as that overload exists in every framework version the project might target. The value handed to DescribeAttribute stays the strengthened bonus plus the base value at the same index, with the same format, and lvupAttrs is still read only for entries with a positive type id. Equipment with no positive type id still yields an empty text and zero lines. A description that contained a break of its own would still count as one line, exactly as now; I leave that alone.

Callers are not affected: the shop only opens the popup and hands it a good through SetDetail, and the existing test looks at GoodsNumber and taps the buy button. A new test should pin GoodsProperty for equipment with unused slots at the end, in the middle and at the start, plus one with every slot filled, checking that the text never ends in a break and that its rows match the number of positive type ids.

@@ -5,6 +5,7 @@
  * background to the number of lines it produced.
  */
 using Holoville.HOTween;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -73,27 +74,28 @@
 
                 // Each equipment attribute with a positive type id adds one line: the strengthened
                 // bonus plus the base value at the same index, described in the "{0}+{1}" format.
-                // Only those lines are counted.
+                // Only those lines are counted, and line breaks stand only between them, so unused
+                // slots leave no empty line wherever they are.
                 int lengthAttrType = _Info.Node.Config.attr_type.Count;
                 int[] lvupAttrs = _Info.Node.StrengthenedAttrs.attr_value;
                 string format = "{0}+{1}";
+                List<string> attrLines = new List<string>();
                 for (int i = 0; i < lengthAttrType; i++)
                 {
                     int typeid = _Info.Node.Config.attr_type[i];
-                    if (typeid > 0)
+                    if (typeid <= 0)
                     {
-                        lines++;
-                        propertiesText += mySingleton<MyAttributesManager>.Instance.DescribeAttribute(
-                                typeid,
-                                lvupAttrs[i] + _Info.Node.Config.attr_value[i],
-                                format);
+                        continue;
+                    }
 
-                        if (i < lengthAttrType - 1)
-                        {
-                            propertiesText += "\n";
-                        }
-                    }
+                    attrLines.Add(mySingleton<MyAttributesManager>.Instance.DescribeAttribute(
+                            typeid,
+                            lvupAttrs[i] + _Info.Node.Config.attr_value[i],
+                            format));
                 }
+
+                propertiesText = string.Join("\n", attrLines.ToArray());
+                lines = attrLines.Count;
                 break;
             case GoodsType.Fragments:
                 // For all other types, attr_desc is unescaped and split every 30 characters with
